The ItemOutDis grid has four columns that start hidden, such as the supplier code. A print that needs one of them has to search the returned list and unhide it by hand, and a misspelt column is easy to miss. Let a caller ask for the grid with chosen hidden columns shown, and fail clearly for a column the grid lacks. The standard list stays as it is.

The class offers one fixed layout. Its header describes nine columns, five shown and four hidden, and Get returns them with their visibility already decided. The main_supcust entry, for example, carries hidden = true, so a printout that should include the supplier code cannot get it just by asking. The caller has to take the list, look for the entry whose field is main_supcust and set hidden to false. That ties each such caller to how the list is searched, and each one has to decide for itself what to do when nothing matches.

I want the class that knows the columns to do this. A separate method, GetShowing, takes field names, starts from Get and clears hidden on each match. Get stays untouched, so its present callers receive what they receive now. I prefer a new name to an overload of Get, because settings classes like this are probably created and called through IPrintSettings, possibly by reflection, and a second Get could make a lookup by name ambiguous. I also leave the interface alone, since a new member there would force every other implementer to change. The price is that a caller needs the concrete type, which is acceptable for an option that belongs to this grid. Since Get builds a fresh list each time, changing the entries in place cannot leak into a later call.

With main_supcust as the request, the only thing available today is Get, where that column comes back with hidden = true. GetShowing("main_supcust") returns it with hidden = false, still titled 供应商编码 and still 100 wide, in its usual position. A misspelling such as main_supcus raises an ArgumentException whose text names the field, instead of quietly printing a page without the column. Matching is exact, including case.

Calling it with no names gives the same columns as Get, and naming a column that is already shown, or the same one twice, changes nothing further. Widths are not rescaled, so a caller that shows more columns has to allow for a wider page. Tests should pin down that one requested column becomes visible while the other hidden ones stay hidden, that order is preserved, that an unknown name throws, and that a later plain Get still returns main_supcust hidden.

@@ -1,8 +1,9 @@
 /*
  * Returns, through IPrintSettings, the nine column definitions of the ItemOutDis grid: five shown
  * item columns followed by four hidden ones. Get builds the list anew on each call and keeps no
- * state.
+ * state. GetShowing returns the same columns with chosen hidden ones shown.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
@@ -35,5 +36,27 @@
 
             return headList;
         }
+
+        /// <summary>
+        /// The columns of Get, in the same order, with the hidden ones named in fields shown too.
+        /// Naming a column that is already shown changes nothing; naming one that the grid does
+        /// not have throws an ArgumentException.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetShowing(params string[] fields)
+        {
+            List<PrintGridColumnDTO> headList = Get();
+
+            foreach (string name in fields)
+            {
+                PrintGridColumnDTO column = headList.Find(c => c.field == name);
+                if (column == null)
+                {
+                    throw new ArgumentException("No such column: " + name, "fields");
+                }
+                column.hidden = false;
+            }
+
+            return headList;
+        }
     }
 }
